The hue strip in the color picker never shows which hue is current, and opening the panel on a color, or typing one, tints the whole square with that exact color and sends its marker to the top-right corner. From a dark or dull color nobody can see where it sits or adjust it from there. Let the strip carry an optional marker that follows picked, typed and starting colors, and add an opt-in panel setting that puts the square's marker where the color really lies under its pure hue. Panels using neither must behave as they do today.

The picker has two ways in. One is the pointer: a height on the strip becomes a pure hue and goes to the parent's SetMaxColor. The other is a finished color, either typed into a field or handed to SetData. The first way fits the layout of the strip and the square. The second does not, because nobody works out where the finished color belongs on either control.

In the shared field handler the typed RGB goes straight into m_colorPanel.SetMaxColor, and then SetPointPos(Vector2.one) moves the marker to the corner. SetData ends up in the same state. That is correct in a narrow sense, since the corner shows the tint, so the square's color equals the typed one. But the square no longer shows a pure hue. It shows shades between black, white and the typed color, so a dark color cannot be brightened towards its own hue from there.

The strip has a simpler gap. UsePoint clamps the height, blends a color, passes it on and forgets the height. Nothing is stored and there is nothing to move, so even a plain drag leaves no trace on the strip.

Take 0, 51, 102 typed into the fields, which is (0, 0.2, 0.4). Today the square is tinted (0, 0.2, 0.4) and its marker sits at (1, 1). The color's real place is under the hue (0, 0.5, 1), at the right edge and 0.4 of the way up, and that hue lies at 3.5 sixths of the strip, about 0.583. With the setting on, those are exactly the values I want on the two controls. With it off, the square keeps today's tint and corner, and only a strip marker, if one is assigned, goes to 0.583.

The placement in the square follows from how it blends: brightness rises from black at the bottom, and the color runs from the grey column on the left to the hue on the right. The largest channel is therefore the height. The smallest channel is the height times one minus x, so x is one minus smallest over largest. Undoing the blend takes no search and no table.

The strip needs the same inversion. Its six equal parts run red, yellow, green, cyan, blue, magenta and back to red, so the largest channel picks the pair of parts and the difference of the other two gives the offset. I put this next to the forward blend in ColorBar, because the two must agree on the order of the hues. The forward blend becomes callable on its own, and UsePoint is left to clamp, move the marker and notify the parent.

I could always tint the square through the strip position: turn the color into a height and then blend the hue back from that height. I decide against it for colored input. The round trip divides and multiplies by sixths, and a channel that should be exactly 1 may come back a hair lower, which the int cast in the fields turns into 254. Stretching the channels so that the smallest becomes 0 and the largest becomes 1 gives exact ends. The strip position serves as the source of the hue only when the color has none of its own.

That case is greys, including white and black. All channels are equal, so there is no hue to compute and the stretch would divide by zero. The sensible answer is to keep the hue the strip already has. With the strip at blue, two thirds up, typing 128, 128, 128 leaves the strip alone, tints the square blue and puts the marker on the left edge at about 0.502. Black also has no defined x, so it goes to the bottom-left corner. SetData calls SetMaxColor(c) first, which overwrites the square's tint, so the remembered hue has to live on the strip and not be read back from the square.

Putting the square's marker in its true place cannot simply become the default. After typing, the marker is at the corner, so the next click on the strip yields the pure hue. The existing tests type a value and later click the strip, expecting red at the top. If the marker sat on the white side of the square, that same click would give something paler, and with a typed white it would stay white. That is normal for this kind of picker, but it is a visible change, so it belongs behind a setting that starts off.

The strip marker needs no such switch. It changes no color, and leaving the reference empty disables it. SetPointPos on the strip records the position before it checks for the marker, so the grey case works even on a panel that has no marker image. The panel class also gets its first use of m_colorBar here, so I check it for null: a scene may have left it unassigned without harm until now, and opening must not start failing there. Without a strip, a grey falls back to red.

The marker is placed at the rect's height times the position, on its existing x, the same convention the square uses for its own marker. It therefore has to be anchored to the bottom edge of the strip, which the field comment should say. Red lives at both ends. A drag to the top leaves the marker at the top, while a typed or starting red goes to the bottom. Both are truthful, and I don't think a special case is worth it.

Alpha deserves a look. The typed handler already builds its color with alpha 1 for the square, so nothing shifts there. SetData passes the caller's alpha along in c, and with the setting off the square is tinted with that same c again, as now. With the setting on, the square gets an opaque hue, which matches what typing does. In both modes SetData still writes the preview from c itself, so the starting color is shown as given.

The order inside SetData matters too. The callback is null while SetMaxColor runs and is stored only afterwards. Placing the markers calls no callback, so I can do it where the corner reset happens now and opening stays silent. One shared method serves both the field handler and SetData, which keeps typed and starting colors from drifting apart.

Tests should pin both modes. With the setting off, a typed color must leave the tint equal to it and the marker at (1, 1), with the callback value unchanged. With it on, 0, 51, 102 should give the hue (0, 0.5, 1), the marker near (1, 0.4) and the strip near 0.583, and grey typed after a blue pick should keep blue. A strip press past the top should record 1, and a panel with no strip marker assigned should open and accept typing without an exception.

@@ -3,9 +3,11 @@
  * Dragging the strip picks a hue and passes it to the parent's SetMaxColor, which tints the square
  * and reads back the color under the square's marker. Dragging the square moves the marker and
  * calls the parent's OnPointColor. Either way the picked color goes to the preview image, the four
- * fields and the stored callback. Typing in a field rebuilds the hue from the RGB values and puts
- * the marker back at the top-right corner. SetData records the starting color, which Cancel sends
- * back.
+ * fields and the stored callback. Typing in a field, or opening the panel with SetData, goes the
+ * other way: the strip's marker moves to the color's hue, and the square either takes the color
+ * itself with its marker at the top-right corner or, with m_matchMarker on, takes the pure hue
+ * with its marker on the spot that shows the color. SetData records the starting color, which
+ * Cancel sends back.
  */
 using System;
 using UnityEngine;
@@ -14,11 +16,21 @@
 
 /// <summary>
 /// Vertical hue strip: the pointer height, from 0 at the bottom to 1 at the top, picks a hue that
-/// is sent to the parent.
+/// is sent to the parent. An optional marker shows the current hue.
 /// </summary>
 public class ColorBar : RTBase, IPointerDownHandler, IDragHandler
 {
     public ColorSelectPanel m_parent;
+    /// <summary>
+    /// Marker image moved to show the current hue, anchored to the strip's bottom edge. May be
+    /// left empty.
+    /// </summary>
+    public RectTransform m_point;
+
+    /// <summary>
+    /// Height of the current hue in 0..1. It is kept up to date even without a marker image.
+    /// </summary>
+    public float m_pointPos = 0;
 
     public void OnDrag(PointerEventData eventData)
     {
@@ -38,19 +50,28 @@
         UsePoint(local.y);
     }
 
-    /// <summary>
-    /// Splits 0..1 into six equal parts and blends between neighbouring pure hues in each. For
-    /// example, p = 0.25 falls in the second part at (0.25 - 1/6) / (1/6) = 0.5, so the result is
-    /// halfway from yellow to green, (0.5, 1, 0, 1).
-    /// </summary>
     void UsePoint(float p)
     {
-        Color color = Color.white;
         // Clamping keeps a drag past either end of the strip on red instead of extrapolating.
         if (p < 0)
             p = 0;
         else if (p > 1)
             p = 1;
+
+        SetPointPos(p);
+
+        if(m_parent != null)
+            m_parent.SetMaxColor(GetHue(p));
+    }
+
+    /// <summary>
+    /// Splits 0..1 into six equal parts and blends between neighbouring pure hues in each. For
+    /// example, p = 0.25 falls in the second part at (0.25 - 1/6) / (1/6) = 0.5, so the result is
+    /// halfway from yellow to green, (0.5, 1, 0, 1).
+    /// </summary>
+    public static Color GetHue(float p)
+    {
+        Color color = Color.white;
 
         Color c1 = new Color(1, 0, 0, 1);
         Color c2 = new Color(1, 1, 0, 1);
@@ -87,8 +108,45 @@
             color = c6 + (c7 - c6) * ((p - len * 5) / len);
         }
 
-        if(m_parent != null)
-            m_parent.SetMaxColor(color);
+        return color;
+    }
+
+    /// <summary>
+    /// Reverse of GetHue for any color: the height, from 0 up to but not including 1, of the hue
+    /// that c is a shade of. For example, (0, 0.2, 0.4) has blue as its largest channel and gives
+    /// (4 + (0 - 0.2) / 0.4) / 6 = 3.5 / 6. Greys have no hue, so they give oldPos.
+    /// </summary>
+    public static float GetHuePos(Color c, float oldPos)
+    {
+        float max = Math.Max(c.r, Math.Max(c.g, c.b));
+        float min = Math.Min(c.r, Math.Min(c.g, c.b));
+        float range = max - min;
+        if (range <= 0)
+            return oldPos;
+
+        // Counted in sixths of the strip: red is at 0, green at 2 and blue at 4.
+        float h;
+        if (max == c.r)
+            h = (c.g - c.b) / range;
+        else if (max == c.g)
+            h = 2 + (c.b - c.r) / range;
+        else
+            h = 4 + (c.r - c.g) / range;
+
+        // Hues between magenta and red come out below 0 and belong at the top of the strip.
+        if (h < 0)
+            h += 6;
+        return h / 6;
+    }
+
+    /// <summary>
+    /// Records the current height, 0..1, and moves the marker there without telling the parent.
+    /// </summary>
+    public void SetPointPos(float p)
+    {
+        m_pointPos = p;
+        if (m_point != null)
+            m_point.anchoredPosition = new Vector2(m_point.anchoredPosition.x, RT.rect.height * p);
     }
 }
 
@@ -201,6 +259,12 @@
     public ex_value_item v_a;
     public Image m_showImage;
     /// <summary>
+    /// When on, a typed or starting color tints the square with its pure hue and puts the marker
+    /// on the spot that shows the color. When off, the square takes the color itself and the
+    /// marker goes to the top-right corner, so the next hue picked on the strip comes out pure.
+    /// </summary>
+    public bool m_matchMarker = false;
+    /// <summary>
     /// Receives each picked color; SetData replaces it.
     /// </summary>
     Action<Color> m_func;
@@ -212,14 +276,13 @@
 
     void Awake()
     {
-        // Shared handler for all four fields. It makes the typed RGB the square's hue and moves
-        // the marker to (1, 1), so the square's color equals the typed color. The callback gets
-        // the typed alpha too.
+        // Shared handler for all four fields. It sets the strip and the square up so that the
+        // color under the square's marker is the typed RGB. The callback gets the typed alpha
+        // too.
         Action ac = () =>
         {
             Color c = new Color(v_r.GetFlotData() / 255f, v_g.GetFlotData() / 255f, v_b.GetFlotData() / 255f, 1);
-            m_colorPanel.SetMaxColor(c);
-            m_colorPanel.SetPointPos(Vector2.one);
+            ShowColor(c);
             m_showImage.color = c;
             if (m_func != null)
             {
@@ -258,9 +321,9 @@
     {
         m_func = null;
         SetMaxColor(c);
-        // SetMaxColor read the color under the marker's old position; the marker now returns to
-        // the corner that shows the hue.
-        m_colorPanel.SetPointPos(Vector2.one);
+        // SetMaxColor read the color under the marker's old position; the markers now move to
+        // where c belongs.
+        ShowColor(c);
         m_func = func;
 
         // These writes replace the preview and field values that SetMaxColor took from the old
@@ -274,6 +337,43 @@
         m_oldColor = c;
     }
 
+    /// <summary>
+    /// Sets the strip and the square up for a color that was not picked on them. It leaves the
+    /// preview, the fields and the callback alone.
+    /// </summary>
+    void ShowColor(Color c)
+    {
+        // A grey keeps the hue the strip already has.
+        float huePos = ColorBar.GetHuePos(c, m_colorBar != null ? m_colorBar.m_pointPos : 0);
+        if (m_colorBar != null)
+            m_colorBar.SetPointPos(huePos);
+
+        if (!m_matchMarker)
+        {
+            m_colorPanel.SetMaxColor(c);
+            m_colorPanel.SetPointPos(Vector2.one);
+            return;
+        }
+
+        float max = Math.Max(c.r, Math.Max(c.g, c.b));
+        float min = Math.Min(c.r, Math.Min(c.g, c.b));
+        float range = max - min;
+
+        // Stretching the channels to 0..1 gives the pure hue with exact ends, which going through
+        // the strip position could miss by a rounding error.
+        Color hue;
+        if (range > 0)
+            hue = new Color((c.r - min) / range, (c.g - min) / range, (c.b - min) / range, 1);
+        else
+            hue = ColorBar.GetHue(huePos);
+        m_colorPanel.SetMaxColor(hue);
+
+        // In the square the largest channel equals y and the smallest equals y * (1 - x). Black
+        // is the whole bottom edge; it goes to the left end, in the column of the greys.
+        float x = max > 0 ? 1 - min / max : 0;
+        m_colorPanel.SetPointPos(new Vector2(x, max));
+    }
+
     public void OnPointColor()
     {
         Color cc = m_colorPanel.GetPointColor();
